Remote paths still carry junk after normalisation. A segment made only of spaces, as in "a/ /b", survives into RemotePath. A start path ending in several slashes still leaves a doubled slash in FullRemotePath. Both produce folder paths that a server may reject or create wrongly.

The RemotePath setter splits the value on both slash kinds and drops only the parts that are exactly string.Empty. A part that consists of spaces is kept. Typing "a/ /b" therefore stores "a\ \b" on Windows, which names a folder called " ". Most servers refuse a name like that or silently create it. A trailing "a/ " ends the same way. Filtering with string.IsNullOrWhiteSpace instead of comparing to string.Empty drops those parts and leaves real names alone, including names that only contain spaces in the middle. I do not trim the parts, because a leading or trailing space inside a real name might be intentional, and changing it would point uploads at a different folder.

FullRemotePath glues StartPath, "/" and RemotePath together and then calls Replace("//","/"). String.Replace works left to right without overlap, so a run of three slashes only shrinks to two. With StartPath "/pics//" and RemotePath "a", the joined text is "/pics///a" and the result is "/pics//a". A regex replace of "/{2,}" with "/" collapses any run of forward slashes to one. The file already imports System.Text.RegularExpressions and uses Regex in the setter, so nothing new is needed. For the common case the result is unchanged: StartPath "/pics/" with "a" still gives "/pics/a". A null StartPath still concatenates as empty, so "/a" stays "/a".

Backslashes produced by the setter are left as they are, and the summary comment keeps saying so. Only the part about collapsing a double slash becomes false, so I reword it to say runs of forward slashes are collapsed. The setter comment gets a line about whitespace-only parts. A null value still leaves the old path untouched.

A test should check three cases. "a/ /b" sets RemotePath to "a" + separator + "b". "/pics//" plus "a" yields "/pics/a". "/pics/" plus "a" still yields "/pics/a".

@@ -33,14 +33,15 @@
         {
             get { return _remotepath; }
             // Splits on both slash kinds and drops empty parts, so "/a//b\\c/" becomes "a\b\c" on
-            // Windows; a null value leaves the old path as it was.
+            // Windows; a null value leaves the old path as it was. Parts made only of whitespace
+            // are dropped too, so "a/ /b" becomes "a\b".
             set
             {
                 string _dir = System.IO.Path.DirectorySeparatorChar.ToString();
                 var regex = new Regex(@"[/\\]", RegexOptions.IgnoreCase);
                 if (value != null)
                 {
-                    var _mas = regex.Split(value).Where(s => s != string.Empty).ToList();
+                    var _mas = regex.Split(value).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                     _remotepath = string.Join(_dir, _mas);
                 }
             }
@@ -53,12 +54,16 @@
 
 
         /// <summary>
-        /// The separator from RemotePath is kept, so the result may mix "/" and "\"; only a double
-        /// forward slash is collapsed.
+        /// The separator from RemotePath is kept, so the result may mix "/" and "\"; any run of
+        /// forward slashes is collapsed to a single one.
         /// </summary>
         public string FullRemotePath
         {
-            get { return (StartPath + "/" + RemotePath).Replace("//","/"); }
+            get
+            {
+                string _full = StartPath + "/" + RemotePath;
+                return Regex.Replace(_full, "/{2,}", "/");
+            }
         }
 
 
